Rows in the uninstall confirmation list do not tell a bound view when their values change. If code changes a row's check box state, name or full name after the row is displayed, the screen keeps showing the old value. The class already claims change notification but never uses it. Each property should announce its change, using the exact property name a binding path uses, and only when the value really differs. Then programmatic changes, such as selecting or clearing rows from code, show up on screen without rebuilding the list.

The class says it implements INotifyPropertyChanged. It declares the PropertyChanged event and a protected OnPropertyChanged helper that raises it with a given name. None of the three setters, for ProgramName, IsChecked and programnameFullName, calls that helper. Each one just assigns its backing field. The class summary admits this: IsChecked set from code is not reflected in a bound view, and a two-way binding from the view still writes it. A row works as a snapshot, but any change made after binding is invisible on screen.

The confirmation window builds each row by setting ProgramName, IsChecked = true and programnameFullName on a new instance, probably before it is bound. Those first assignments look fine for that reason. Anything that later wants to toggle the selection, for example a select-all or clear-all action, or a refreshed name, would silently fail to update the view. Wiring the existing helper into the setters closes that gap. The event and the helper are already there, so no new mechanism is needed.

I pass property names as string literals, the way the existing helper expects them. For the third property the string has to be exactly "programnameFullName", with the lower-case start. The comment on that property already warns that binding paths must use that casing, and the binding engine matches the notified name against the path. The misleading summary comment on the property, ProgNameFullName, is not what a binding sees, so I notify with the real property name. I leave the property names alone, because the confirmation window sets them by these names.

Each setter first compares the incoming value with the field and returns early when they are equal. That keeps redundant events from reaching the view. It also avoids a pointless round trip when a two-way binding writes back the value the view already holds. For the two strings, == is an ordinal value comparison, and it treats null equal to null. So setting a null name on a fresh row, whose field is already null, raises nothing. For the bool the comparison is exact.

The event is raised after the field is assigned. A handler that reads the property during the callback therefore sees the new value. When no one is subscribed, the existing null check in OnPropertyChanged makes the call a no-op. The row-building code in the confirmation window then behaves exactly as today: the fields end up with the same values, and no listener is affected.

Take a concrete case. A fresh row has IsChecked false. Today, setting it to true stores true and raises nothing. With the new setters, storing true raises one PropertyChanged with the name "IsChecked". Setting it to true a second time raises nothing, because the early return fires. Another case is a bound row whose programnameFullName is "A". Setting it to "B" now raises one event named "programnameFullName", and the view refreshes its text. Today the view would keep showing "A".

The class summary has to change because it now describes the opposite of the behaviour. It should say that every setter raises PropertyChanged when the value actually changes, so values set from code are reflected in a bound view. The comment on OnPropertyChanged stays accurate. Nothing outside this class needs to change for this, though any place that works around the missing notification, for example by resetting the item source, could probably be simplified later.

A test should subscribe to PropertyChanged and record the names it receives. Setting IsChecked from false to true should record exactly "IsChecked". Setting it again to true should record nothing. Setting ProgramName from null to a value should record "ProgramName". Setting programnameFullName should record that name with its exact casing. Reading the property inside the handler should return the new value.

@@ -3,8 +3,9 @@
 namespace IxtaVan.Models
 {
     /// <summary>
-    /// Program row with a check box value. No setter raises PropertyChanged, so IsChecked set from
-    /// code is not reflected in a bound view. A two-way binding from the view still writes it.
+    /// Program row with a check box value. Every setter raises PropertyChanged when the value
+    /// actually changes, so values set from code, such as IsChecked, are reflected in a bound view.
+    /// Setting a property to the value it already holds raises nothing.
     /// </summary>
     public class UninstallProgramDetails : INotifyPropertyChanged
     {
@@ -40,7 +41,13 @@
             }
             set
             {
+                if (programname == value)
+                {
+                    return;
+                }
+
                 programname = value;
+                OnPropertyChanged("ProgramName");
             }
         }
 
@@ -55,7 +62,13 @@
             }
             set
             {
+                if (ischecked == value)
+                {
+                    return;
+                }
+
                 ischecked = value;
+                OnPropertyChanged("IsChecked");
             }
         }
 
@@ -71,7 +84,14 @@
             }
             set
             {
+                if (programnamefullname == value)
+                {
+                    return;
+                }
+
                 programnamefullname = value;
+                // Notify with the exact property name so binding paths using this casing refresh.
+                OnPropertyChanged("programnameFullName");
             }
         }
 
